The player can only jump by clicking or tapping. On desktop builds and in the editor it would be handy to jump with a keyboard key as well. The key press should behave exactly like a tap: it starts the run, gives one diagonal jump per press, and is ignored after death. There should also be a way to turn the key off so that only the mouse works.

Input is read in two spots today, and both check only the mouse. FixedUpdate checks `Input.GetMouseButtonDown(0)` to set `tapp` and make the body non-kinematic on the first tap. Update checks `Input.GetMouseButtonDown(0) && jum == true && !dead` to fire the jump. Its `else if` branch sets `jum` back to true on `Input.GetMouseButtonUp(0)`, which is what stops a held button from jumping again. No key is read anywhere, so pressing a key does nothing. The body stays kinematic and the run never starts.

I want a public `KeyCode` field with a default of Space, so a scene can set or clear it in the inspector. Two small private helpers will report "pressed this frame" and "released this frame". Each helper counts mouse button 0 and, unless the key is `KeyCode.None`, the chosen key. All three mouse checks will then go through these helpers. That keeps the click rules in one place. I could paste `|| Input.GetKeyDown(jumpKey)` into each condition instead, but then the down and up pairs could drift apart. If the up check ever missed the key, `jum` would never be set back after a key jump and the player would get stuck. Helpers keep the pairs matched. I am not adding a new axis or button name in the input manager. That would need project settings outside this class, while a `KeyCode` field works with what `Input` already offers.

The hold-to-one-jump rule now covers both sources, which mostly comes for free. A key press sets `jum` to false, and the key's release sets it back. If the player holds the mouse and then presses the key, `jum` is still false, so no second jump fires. That matches today's rule that one press gives one jump. Releasing either the mouse or the key sets `jum` back, which is lenient but harmless. `dead` still blocks key jumps, because it stays part of the same condition. When the field is `KeyCode.None`, the helpers fall back to exactly today's mouse-only behaviour. Components added from code, as in `hero.AddComponent<Jump>()`, get Space through the field default. Scenes that are already saved also get Space until someone changes it in the inspector.

Here is an example. With `speed` at 5, pressing Space before the first tap does nothing today: the body stays kinematic and hangs in place. With the change, the same press sets `tapp` in FixedUpdate, clears the velocity, and applies impulses of 5 along `naprR` and 8.5 along `naprUP`, just like a click. Pressing Space after a `pilo` trigger does nothing both before and after the change, because `dead` is true.

A play-mode test should show three things. One Space press gives exactly one jump. Holding Space gives no more jumps until the key is released. Setting the field to `KeyCode.None` makes Space inert while clicks still work.

@@ -34,6 +34,27 @@
  
     Vector2 vel;
     bool tapp;
+    /// <summary>
+    /// Key that jumps just like a tap or click; KeyCode.None leaves only the mouse.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+
+    bool PressDown()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey);
+    }
+    bool PressUp()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        return jumpKey != KeyCode.None && Input.GetKeyUp(jumpKey);
+    }
     void Awake()
     {
     }
@@ -58,7 +79,7 @@
     private void FixedUpdate()
     {
  
-        if (Input.GetMouseButtonDown(0))
+        if (PressDown())
         {
             if (!tapp)
             {
@@ -71,7 +92,7 @@
     void Update()
     {
 
-        if (Input.GetMouseButtonDown(0) && jum == true && !dead)
+        if (PressDown() && jum == true && !dead)
         {
                 jum = false;
                 rig.isKinematic = false;
@@ -83,7 +104,7 @@
                 rig.AddForce(naprUP * speed * 1.7f, ForceMode2D.Impulse);
                 aud.PlayOneShot(audioClip);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (PressUp())
         {
             jum = true;
 
